The triangle enumerator gives strip triangles in the raw index order. In a triangle strip every second triangle therefore comes out with the opposite winding to the ones around it. OpenGL does not draw them that way: it swaps the first two vertices of those triangles so the whole strip faces one way. Any code that needs the facing of a triangle cannot trust strip output today, for example to tell front from back or to compute consistent normals. Callers should be able to ask for strip triangles in the winding OpenGL uses. Existing callers must keep getting exactly what they get now.

For strips, the enumerator keeps a running offset in mIndicesIdx. Init starts it at -1, and each MoveNext adds one. VertexIndex0, VertexIndex1 and VertexIndex2 then return the indices at offset, offset + 1 and offset + 2. So a strip always comes out as (i, i+1, i+2). For triangles and fans that order is what OpenGL draws. A fan is (0, i, i+1) for every triangle, which keeps one winding. For strips it is not what OpenGL draws. OpenGL treats every odd triangle of a strip (counted from zero) as (i+1, i, i+2), so that the alternating zigzag keeps one orientation.

Take the strip indices {0, 1, 2, 3, 4}. The MoveNext comment already says these give three triangles at offsets 0 to 2. Today they come out as (0,1,2), (1,2,3), (2,3,4). The middle one has the opposite winding to its neighbours. With the winding kept, they should come out as (0,1,2), (2,1,3), (2,3,4), which is what OpenGL rasterises.

I can't change the default. The ray picker only needs the three positions of each triangle, and the order does not matter to it. The enumerator tests probably record the exact index strings they visit, and those strings would change if I flipped every odd strip triangle. So the new behaviour has to be opt-in. The existing two-argument Init must keep meaning "raw order".

I add a three-argument Init that takes a bool for keeping the strip winding. The old Init forwards to it with false. I prefer this to a settable property. The other per-walk settings, the indices and the mode, are fixed by Init, and Reset rebuilds state by calling Init again. A property set after Init would sit outside that pattern. A second flag stored in a field fits it: Reset passes mKeepStripWinding back into Init, just as it passes mIndices and mMode. So a reset enumerator keeps its winding choice as well as its start offset and counter. The Reset comment has to say so.

To decide whether the current strip triangle is flipped, I use the offset rather than the Current counter. For strips the first triangle sits at offset 0, so odd offsets are the odd triangles. The counter starts at 1 for the first triangle and would need an off-by-one adjustment. I put the test in a private property, IsFlippedStripTriangle. It requires the flag to be set, the mode to be TriangleStrip, and the offset to be positive and odd.

The positive check matters for a reason that is easy to miss. Before the first MoveNext the strip offset is -1, and -1 % 2 is -1 in C#, so the odd test alone would already be false. Still, I want the condition to be obviously false at -1. Otherwise a swapped read could turn the current out-of-range read into a silent read of index 0.

Only VertexIndex0 and VertexIndex1 change. Each gains an explicit TriangleStrip case next to the existing TriangleFan case. For a flipped triangle, VertexIndex0 reads offset + 1 and VertexIndex1 reads offset. Otherwise each reads what the default branch reads today. VertexIndex2 stays offset + 2 in both cases, so its getter is left alone. The Triangles mode still falls through to the unchanged default branches.

When the flag is false, the new strip case returns the same element the default branch returned before, so existing callers see no difference. The flag is ignored for Triangles and TriangleFan. The Init comment says so, because both modes already keep their winding and there is nothing to swap.

A read-only KeepStripWinding property exposes the choice. Code that is handed an enumerator can then tell which order it will get without tracking the Init call itself. Init still throws the same ArgumentException for unsupported modes, in the same place. The flag is stored before the switch, just as the mode is, so that behaviour does not shift.

The header comment describes what Init sets up and how the VertexIndex properties read the array. I extend it to mention the optional winding swap, since that now changes what those properties return for strips. The comment on the original Init gains a sentence saying it gives strip triangles in raw index order. That makes the difference between the two overloads explicit at the call site.

A test should walk {0, 1, 2, 3, 4} as a strip twice, through the existing visited-string style. Without the flag it must give "0 1 2", "1 2 3", "2 3 4". With it, it must give "0 1 2", "2 1 3", "2 3 4". The test should also call Reset after a full walk with the flag set and check that the first triangle is still "0 1 2" and the second again "2 1 3", which pins down that Reset keeps the flag. Another case should run a fan and a triangle list with the flag set and expect the same strings as without it. A six-index strip should check that the fourth triangle at offset 3 is swapped as well, not just the second.

@@ -2,7 +2,9 @@
  * Walks an index array of triangles, a triangle strip or a triangle fan one triangle at a time,
  * and gives the three vertex indices of the current triangle. Init must run first. It sets a start
  * offset for each mode so that the first MoveNext lands on the first triangle. The VertexIndex
- * properties then read the array at the offset MoveNext has reached.
+ * properties then read the array at the offset MoveNext has reached. On request, Init also makes
+ * every second strip triangle swap its first two vertices, so that all strip triangles keep the
+ * winding order OpenGL gives them when it draws the strip.
  */
 using System;
 using System.Collections.Generic;
@@ -16,14 +18,26 @@
         private BeginMode mMode;
         private int mIndicesIdx; //linear for triangles and triangle strip, feed triangles for triangle fan
         private int mTriangleIdx;
+        private bool mKeepStripWinding; //swap vertex 0 and 1 on every second strip triangle
         /// <summary>
         /// Throws for any mode other than the three triangle modes. Each start offset sits one step
-        /// before the first triangle of its mode.
+        /// before the first triangle of its mode. Gives strip triangles in the raw index order.
         /// </summary>
         public void Init(ushort[] pIndices, BeginMode pMode)
         {
+            Init(pIndices, pMode, false);
+        }
+        /// <summary>
+        /// Like Init(pIndices, pMode), but with pKeepStripWinding set every second triangle of a
+        /// triangle strip gives its first two vertices swapped, as OpenGL draws it, so that all
+        /// triangles of the strip share one winding order. Triangles and fans keep their winding
+        /// anyway, so the flag changes nothing for them.
+        /// </summary>
+        public void Init(ushort[] pIndices, BeginMode pMode, bool pKeepStripWinding)
+        {
             mIndices = pIndices;
             mMode = pMode;
+            mKeepStripWinding = pKeepStripWinding;
             mTriangleIdx = 0;
             switch (mMode)
             {
@@ -47,6 +61,22 @@
         {
             get { return mTriangleIdx; }
         }
+        /// <summary>
+        /// True when Init asked to keep the winding order of strip triangles.
+        /// </summary>
+        public bool KeepStripWinding
+        {
+            get { return mKeepStripWinding; }
+        }
+        /// <summary>
+        /// True while the current triangle is the second, fourth, ... of a strip and the winding
+        /// is to be kept. Such a triangle starts at an odd offset; OpenGL draws it as
+        /// (offset + 1, offset, offset + 2).
+        /// </summary>
+        private bool IsFlippedStripTriangle
+        {
+            get { return mKeepStripWinding && mMode == BeginMode.TriangleStrip && mIndicesIdx > 0 && (mIndicesIdx % 2) == 1; }
+        }
         public UInt16 VertexIndex0
         {
             get
@@ -55,6 +85,8 @@
                 {
                     // A fan uses index 0 as the first vertex of every triangle.
                     case BeginMode.TriangleFan: return mIndices[0];
+                    // A flipped strip triangle starts with the second index at its offset.
+                    case BeginMode.TriangleStrip: return mIndices[IsFlippedStripTriangle ? mIndicesIdx + 1 : mIndicesIdx];
                     default: return mIndices[mIndicesIdx];
                 }
             }
@@ -66,6 +98,7 @@
                 switch (mMode)
                 {
                     case BeginMode.TriangleFan: return mIndices[mIndicesIdx];
+                    case BeginMode.TriangleStrip: return mIndices[IsFlippedStripTriangle ? mIndicesIdx : mIndicesIdx + 1];
                     default: return mIndices[mIndicesIdx + 1];
                 }
             }
@@ -99,11 +132,12 @@
             }
         }
         /// <summary>
-        /// Restarts at the per-mode start offset set by Init, with the triangle counter.
+        /// Restarts at the per-mode start offset set by Init, with the triangle counter, and keeps
+        /// the winding choice made in Init.
         /// </summary>
         public void Reset()
         {
-            Init(mIndices, mMode);
+            Init(mIndices, mMode, mKeepStripWinding);
         }
         #region IEnumerator<int> Members
         object System.Collections.IEnumerator.Current
